The button keeps two parallel sets of input state, one for the mouse and one for touch, each with its own held, began and ended flag. Every decision in the per-frame update has to OR the matching pair together, and each input routine has its own clearing logic. The two sets carry no separate meaning, since only the combined values are ever used. Simplify this so mouse and touch feed one shared set of input state. Pressing, releasing, drag-off cancelling and scaling must behave exactly as they do now for both inputs.

Right now the class keeps six private booleans, `mouse`, `mouseDown`, `mouseUp` and `touch`, `touchDown`, `touchUp`. `UpdateMouse` sets the first three, either from the `Input.GetMouseButton*` calls when the pointer is inside the rect or to false when it is outside. `UpdateTouch` clears the other three and then sets them from any touch inside the rect. `Update` never looks at a mouse flag on its own. It only ever asks `!mouse && !touch`, `mouseUp || touchUp` and `mouseDown || touchDown`. So the split is pure bookkeeping: two triples that are merged at every point of use, plus two different styles of resetting them.

The cleaner shape is one triple, `held`, `down` and `up`, that means "some input inside the rect is holding, began, or ended this frame". `Update` clears it once at the top. After that both input routines only ever raise flags: the mouse with `|=` on the three mouse calls, and touch by setting true per phase as it does now. The state machine then reads `!held`, `up` and `down` directly. That removes the three duplicate fields, the else-branch in `UpdateMouse` that writes false three times, and the three clearing lines at the top of `UpdateTouch`. It also means a third input source could be added without touching the state machine.

I could keep the six fields and add combining properties, but that keeps the duplication and only hides the ORs. Merging into one set is the smaller result. I also considered letting each routine return its own small struct, but that introduces a type for something three bools handle fine.

While the state machine is in view, two more spots get simpler with no change in behaviour. In the pressed branch, once `held` is false, `justReleased` was just set to false and is then set true only if `up`, so `justReleased = up` says the same thing. In the unpressed branch, `pressed` is false and becomes true only if `down`, so `pressed = down` is equivalent. The closing if/else that picks `scale2` or `scale1` turns into a single conditional assignment. The one-frame comment and the drag-off comment stay true and get reworded only where they name "neither input".

The ordering matters. The reset of the merged flags has to happen in `Update` before `UpdateMouse`, because the mouse routine no longer clears anything and touch now adds onto what the mouse set. The early return in `UpdateMouse` when the pointer is outside the rect leaves the flags untouched, which matches the old code's false values because they were just reset. The comment there, which says all mouse flags are false outside the rect, has to be reworded so that outside the rect the mouse adds nothing.

Take an example frame with the mouse button held inside the rect and no touches. Before: `mouse` is true, `touch` is false, so `!mouse && !touch` is false and the button stays pressed. After: `held` becomes true from the mouse, touch adds nothing, and `!held` is false, so it stays pressed. Now take the following frame, where the mouse is released inside the rect. Before: `mouse` is false and `mouseUp` is true, so `pressed` goes false and `justReleased` goes true. After: `held` is false and `up` is true, with the same result. If that release happens outside the rect, both versions leave every flag false. `pressed` drops and `justReleased` stays false, so the drag-off cancel is preserved.

A mixed case is worth checking. The finger lifts inside the rect while the mouse is still held inside it. Before, `mouse` kept `pressed` set. After, `held` is true from the mouse, so the button again stays pressed and `up` from the touch is ignored. Nothing outside the class changes. `IsPressed` and `IsJustReleased` still read `pressed` and `justReleased`, and `rect` and `keyCode` keep their names, so the existing menu test should still hold.

A test should pin down press-then-release inside the rect giving exactly one frame of `IsJustReleased`. It should also cover release outside the rect giving none, and a touch ending while the mouse still holds keeping `IsPressed` true.

@@ -11,15 +11,10 @@
     public Rect rect;   // normalized rect from (0, 0) to (1, 1), with (0, 0) at bottom left
                         // and (1, 1) at upper.
 
-    // Mouse flags
-    private bool mouse;
-    private bool mouseDown;
-    private bool mouseUp;
-
-    // Touch flags
-    private bool touch;
-    private bool touchDown;
-    private bool touchUp;
+    // Input flags, merged from mouse and touch each frame
+    private bool held;      // some input inside the rect is holding the button
+    private bool down;      // some input began inside the rect this frame
+    private bool up;        // some input ended inside the rect this frame
 
     private bool pressed;       // pressed flag
     private bool justReleased;  // released flag
@@ -45,36 +40,29 @@
 
 
 	void Update () {
+        held = false;
+        down = false;
+        up = false;
         UpdateMouse();
         UpdateTouch();
 
         // justReleased lives one frame: it is cleared before this frame's transition is decided.
         justReleased = false;
         if (pressed) {
-            // Release happens once neither input holds the button. It counts as a click only if
+            // Release happens once no input holds the button. It counts as a click only if
             // the up event was inside the rect, so dragging off the button cancels it.
-            if (!mouse && !touch) {
+            if (!held) {
                 pressed = false;
-                if (mouseUp || touchUp) {
-                    justReleased = true;
-                }
+                justReleased = up;
             }
         }
         else {
             // A press must begin inside the rect; sliding onto it while already held does not
             // press it.
-            if (mouseDown || touchDown) {
-                pressed = true;
-                
-            }
+            pressed = down;
         }
 
-        if (pressed) {
-            transform.localScale = scale2;
-        }
-        else {
-            transform.localScale = scale1;
-        }
+        transform.localScale = pressed ? scale2 : scale1;
 	}
 
     // check if v in rect
@@ -85,37 +73,28 @@
 
     // update button from mouse
     void UpdateMouse() {
-        // Outside the rect all mouse flags are false, so an off-button release is ignored.
-        if (RectContains(Input.mousePosition)) {
-            mouse = Input.GetMouseButton(0);
-            mouseDown = Input.GetMouseButtonDown(0);
-            mouseUp = Input.GetMouseButtonUp(0);
-        }
-        else {
-            mouse = false;
-            mouseDown = false;
-            mouseUp = false;
-        }
+        // Outside the rect the mouse adds nothing, so an off-button release is ignored.
+        if (!RectContains(Input.mousePosition)) return;
+
+        held |= Input.GetMouseButton(0);
+        down |= Input.GetMouseButtonDown(0);
+        up |= Input.GetMouseButtonUp(0);
     }
 
     // update button from touch
     void UpdateTouch() {
-        touch = false;
-        touchDown = false;
-        touchUp = false;
-
         foreach (Touch t in Input.touches) {
             if (!RectContains(t.position)) continue;
         
             if (t.phase == TouchPhase.Began) {
-                touch = true;
-                touchDown = true;
+                held = true;
+                down = true;
             }
             else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
-                touch = true;
+                held = true;
             }
             else if (t.phase == TouchPhase.Ended) {
-                touchUp = true;
+                up = true;
             }
         }
     }
